When a stored procedure call fails, the method documentation lists an exception callers never receive from the failed query, and the return description omits the null result. The logged error also runs source and message together unlabelled. Make both texts state the failure outcome clearly.

The documentation of ExecuteStoredProcedure contradicts itself. It carries an exception entry for System.Exception, which tools present as something the method throws, yet the text inside that entry says exceptions are consumed and the return value is NULL. The returns entry, where a caller looks first, mentions only a DataTable. The catch block settles which is right for a failed query: it logs and sets Result to null. SRM.cs hands the return value straight on, so the null travels to code that probably never reads this documentation closely.

The log text has a related weakness. It prints the exception's source and message as two bracketed values joined by a dot, which looks like a qualified database name. For a procedure named GetItems, a source of "Provider" and a message of "Timeout expired", the present entry ends in "against dornenia database : [Provider].[Timeout expired]". The new one ends in "against dornenia database, caller gets no result. Source : [Provider], Message : [Timeout expired]". If the source is empty, the old ending is "[].[Timeout expired]", while the new one shows plainly that it is the source that is missing.

I move the null result into the returns entry and turn the exception entry into remarks, because keeping the tag with better wording would still advertise a throw. I limit the promise to exceptions raised while the statement runs, since the catch covers only its own try and "all exceptions" claims more than that. Rethrowing would make the old tag true, but it would change what callers get today, so I rule it out.

The opening words "Error executing stored procedure [{0}]" stay, so a search on them still matches; anything that parses the old tail would need adjusting, which is worth checking. Level, arguments and their order remain as they are, and so does the separate "Failed statement" entry. A test could force a failing query, then pin down the null result and the labelled source and message in the log.

@@ -20,10 +20,17 @@
         /// <summary>
         /// Execute the stored procedure by overriding CommandText , CommandTimeout and CommandType and Parameters 
         /// </summary>
-        /// <returns>DataTable result from the stored procedure</returns>
+        /// <returns>
+        /// DataTable result from the stored procedure, or null when executing it failed.
+        /// Null marks a failed call and should not be read as an empty result.
+        /// </returns>
         /// <param name="spName">Name of the stored procedure to be executed</param>
         /// <param name="args">Array of arguments which are passed as it without changing their order</param>
-        /// <exception cref="System.Exception">All exceptions are consumed here and return value is NULL. Top level should check that for return value and run against that or process further</exception>
+        /// <remarks>
+        /// An exception raised while the statement runs is written to the debug log and is not passed on,
+        /// so the caller has to check the return value for null before using it.
+        /// The log names the stored procedure, the source and message of the exception, and the failed statement.
+        /// </remarks>
         internal static System.Data.DataTable ExecuteStoredProcedure(string spName, params Object[] args)
         {
             EvDebugDM2Wrapper debug = new EvDebugDM2Wrapper();
@@ -65,7 +72,8 @@
             }
             catch (Exception excep)
             {
-                debug.DebugLvl("DBLayer::SPDraraNoxecutor::ExecuteStoredProcedure", 1, "Error executing stored procedure [{0}] against dornenia database : [{1}].[{2}]", spName, excep.Source, excep.Message);
+                // The caller only gets null, so this text has to tell what went wrong and where.
+                debug.DebugLvl("DBLayer::SPDraraNoxecutor::ExecuteStoredProcedure", 1, "Error executing stored procedure [{0}] against dornenia database, caller gets no result. Source : [{1}], Message : [{2}]", spName, excep.Source, excep.Message);
                 debug.DebugLvl("DBLayer::SPDraraNoxecutor::ExecuteStoredProcedure", 1, "Failed statement : [{0}]", CommandText);
                 Result = null;
             }
